When the advanced settings are expanded in the shop category dialog, the form only grows downwards. If the dialog sits low on the screen, its lower part ends up behind the taskbar or below the screen edge, and the user has to drag the window to reach it. Expanding should keep the whole dialog inside the usable area of its current screen whenever it fits there. Collapsing should bring the dialog back to where it was, unless the user has moved it in the meantime. Where there is enough room, nothing should change.

Expand animates exactly one property of the form, Height, to the current height plus _distance plus the height of advancedArticleSettingsControl. Top is never touched, so the upper edge stays where it is and all of the growth goes to the lower edge. Collapse is the mirror image: it reduces Height by the same sum and also leaves Top alone. Neither method asks how much room the screen offers below the form.

The cause is therefore simple. The target height is computed from the controls alone, and the position of the window plays no part in it. As soon as Top plus the target height exceeds the bottom of the working area, the lower strip of the dialog disappears. The footer with the buttons probably sits in that strip, including buttonOptions, which the user would need in order to collapse the settings again.

An example makes it concrete. Suppose the working area runs from 0 to 1040, the collapsed form has Top 700 and Height 314, and the gap plus the settings control adds 64 pixels. Today Expand animates Height to 378 and Top stays 700, so the lower edge lands at 1078, which is 38 pixels too low. With the new behaviour the target Top is 1040 minus 378, which is 662, and the lower edge ends exactly at 1040. With Top 300 instead, the lower edge would be at 678. That fits, so Top is not animated at all and the user sees what they see today.

I want the move and the growth to be one motion. Setting Top directly before the animation would be shorter, but the dialog would jump and then grow. CreateExpandCollapseTransition already gives me a transition object that TransitionHelper.Add fills with a target property, so I can keep that object in a local variable, add Top to it when a move is needed, add Height as before and then run it. This relies on Add registering the property on the transition it receives. That is probably so, since run is called on the result of Add today, but it is worth confirming in the helper. The completion callbacks keep their content.

Another option is to limit the target height to the space that is left. That would cut off the very settings the user has just asked for, and Collapse subtracts the full sum, so the form would end up too small afterwards. Moving the window leaves the height arithmetic in both methods as it is.

The position calculation gets its own small method, calculateTopForHeight, next to the anchor helpers and with the same lower-case naming. It uses Screen.FromControl, so on a system with several monitors it looks at the screen the dialog is on and not at the primary one. It works with WorkingArea and not with Bounds, because the taskbar would otherwise still cover the lower edge. Screen comes from System.Windows.Forms, so no new using directive is necessary.

Two limits matter inside that calculation. If the expanded form is taller than the working area, aligning it to the bottom would push the title bar off the top, so the result never goes above the top of the working area. With a working area from 0 to 360 and a target height of 378, the form moves to 0 and 18 pixels stay hidden, which is the best a move can achieve. The second limit covers a form whose upper edge is already above the working area. There the result must not be lower than the current Top, because Expand should only ever move the dialog up.

Collapse needs to know what Expand did, so I store the distance of the move in _expandShift and the resulting position in _expandedTop. In the first example these are 38 and 662, and collapsing animates Top back to 700 while Height shrinks to 314. If the user has dragged the dialog to 500 in between, Top no longer equals _expandedTop and only the height is animated. The same happens when the options are toggled in the middle of the animation: the form then stays where it is instead of returning to a wrong place. Collapse resets the shift to zero, so an old value cannot take effect twice.

The summary at the top of the file describes the animation as a change of height only, so it needs a sentence about the position.

A test should pin down the calculation with four positions: enough room, too little room, a form taller than the working area, and a form that already starts above it. By hand I would check that expanding and collapsing near the lower screen edge returns to the same Top, that dragging in between suppresses the return, and that a dialog in the middle of the screen never moves.

@@ -5,7 +5,8 @@
  * connects an inline advanced-settings controller that drives the holder methods below. Those
  * methods collapse or expand the advanced settings panel under the input panel by animating the
  * form height by the panel's height plus the gap above it, which InitiallyCollapse measures into
- * _distance.
+ * _distance. Expand also moves the form up when it would otherwise grow past the bottom of the
+ * screen's working area, and Collapse moves it back.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
         /// </summary>
         private int _distance;
         /// <summary>
+        /// Pixels by which the last Expand moved the form up to keep it inside the working area;
+        /// 0 when no move was necessary.
+        /// </summary>
+        private int _expandShift;
+        /// <summary>
+        /// Top of the form after the last Expand. Collapse compares it with the current Top to
+        /// detect whether the user has moved the dialog since.
+        /// </summary>
+        private int _expandedTop;
+        /// <summary>
         /// Anchors saved by disableAnchors and restored by enableAnchors when an expand or collapse
         /// animation finishes.
         /// </summary>
@@ -182,15 +193,24 @@
             // the form uncovers the advanced control at its position below tempControl.
             disableAnchors();
 
+            var targetHeight = Height + _distance + advancedArticleSettingsControl.Height;
+            _expandedTop = calculateTopForHeight(targetHeight);
+            _expandShift = Top - _expandedTop;
+
             advancedArticleSettingsControl.Visible = true;
             // The form grows by the gap plus the control's height; the completion callback
             // restores the saved anchors and checks the options button.
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a, b) =>
+            var transition = TransitionHelper.CreateExpandCollapseTransition((a, b) =>
             {
                 enableAnchors();
                 buttonOptions.Checked = true;
-            })
-                , this, nameof(Height), Height + _distance + advancedArticleSettingsControl.Height)
+            });
+            // Moving and growing share one transition, so they run as a single motion.
+            if (_expandShift > 0)
+            {
+                TransitionHelper.Add(transition, this, nameof(Top), _expandedTop);
+            }
+            TransitionHelper.Add(transition, this, nameof(Height), targetHeight)
                 .run();
         }
 
@@ -200,13 +220,20 @@
 
             // The control is hidden only in the completion callback, so it stays visible while the
             // form shrinks over it.
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition((a,  b) =>
+            var transition = TransitionHelper.CreateExpandCollapseTransition((a, b) =>
             {
                 enableAnchors();
                 advancedArticleSettingsControl.Visible = false;
                 buttonOptions.Checked = false;
-            })
-                , this, nameof(Height), Height - _distance - advancedArticleSettingsControl.Height)
+            });
+            // The move made by Expand is undone only if the dialog is still where Expand put it.
+            if (_expandShift > 0 && Top == _expandedTop)
+            {
+                TransitionHelper.Add(transition, this, nameof(Top), Top + _expandShift);
+            }
+            _expandShift = 0;
+            TransitionHelper.Add(transition, this, nameof(Height),
+                Height - _distance - advancedArticleSettingsControl.Height)
                 .run();
         }
 
@@ -231,6 +258,20 @@
                 // refresh and ghost check.
                 return DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Returns the Top at which a form of the given height ends inside the working area of its
+        /// current screen. The result is the current Top when there is enough room, and it is
+        /// never below the current Top.
+        /// </summary>
+        private int calculateTopForHeight(int targetHeight)
+        {
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            // A form taller than the working area is aligned to its top, so that the title bar
+            // stays reachable.
+            var highestBottomAlignedTop = Math.Max(workingArea.Top, workingArea.Bottom - targetHeight);
+            return Math.Min(Top, highestBottomAlignedTop);
         }
 
         private void disableAnchors()
